Request_SyncPlayer takes the player's FaceBook login state as an int, as the method's own comment points out. Every caller that holds this state as a bool has to convert it by hand before syncing, and each one can pick its own encoding. Callers should be able to pass the login state directly as a bool and have it sent as 1 or 0. Existing int-based calls must keep working unchanged.

The contract lists one Request_ method per server call. Request_SyncPlayer sends a snapshot of the player's counters, and its login state, pFaceBookLogin, is an int. The summary above it says this outright: "the FaceBook login state is an int, not a bool." A login state is a yes/no value, so whoever calls this most likely keeps it as a bool. At each call site they then have to write the conversion themselves. Nothing in the contract says what encoding it expects, so a caller could pass something like -1 or 2 for "logged in" and nothing would catch it.

I can't simply add a bool member to the interface. GameHttpNetwork implements IGameNetworkProtocol, and a new abstract member would stop that class from compiling until someone implements it there too. Changing the existing parameter to bool isn't an option either: it would break the implementer and every int caller, and the int is what goes over the wire. I also want to avoid default interface members, because that depends on the runtime the project targets. That leaves a static extension class in this same file. It provides a Request_SyncPlayer that takes bool pIsFaceBookLogin and forwards to the interface method, passing pIsFaceBookLogin ? 1 : 0. The interface and its implementer stay exactly as they are.

Giving the extension the same name as the interface method is deliberate. For a call whose login argument is an int, C# finds the instance method first and uses it, so existing calls bind as before. For a call with a bool, the instance method can't apply because bool has no conversion to int. The compiler then falls through to the extension. Callers don't need to learn a new method name. They pass a bool in the same position. All other parameters stay in the same order with the same types, including both DateTime values and the response delegate, and they go straight through. The 1/0 encoding is the usual one for such a flag, and the int form is probably read that way by the server, but I still have to check that against the server side before relying on it.

Two examples. Today a caller with a logged-in player writes Request_SyncPlayer(500, 12, 3, 800, 4, 2, 1, 0, feedTime, now, cb), and the 1 is whatever they chose. With the overload, passing true in that slot ends up calling the interface method with 1, and passing false sends 0. An int call like the one above keeps going directly to GameHttpNetwork. The summary on Request_SyncPlayer should now also point readers to the bool form, so it stays accurate.

A test should pin down two things. First, with a fake IGameNetworkProtocol, true arrives as 1, false arrives as 0, and every other argument, including pResponseDelegate, arrives untouched. Second, a call with an int argument still binds to the interface method.

@@ -152,6 +152,7 @@
 
 	/// <summary>
 	/// Sends a snapshot of the player's counters; the FaceBook login state is an int, not a bool.
+	/// Callers holding the state as a bool can use the extension overload below, which sends 1 or 0.
 	/// </summary>
 	void Request_SyncPlayer(
 		int pCurrentGold,
@@ -187,3 +188,40 @@
 		GameNetworkProtocol.OnOnlineResponseDelegate pResponseDelegate
 	);
 }
+
+public static class IGameNetworkProtocolExtensions
+{
+	/// <summary>
+	/// Same request as IGameNetworkProtocol.Request_SyncPlayer, but takes the FaceBook login state
+	/// as a bool and sends it as 1 when logged in and 0 otherwise.
+	/// </summary>
+	public static void Request_SyncPlayer(
+		this IGameNetworkProtocol pProtocol,
+		int pCurrentGold,
+		int pPlayCount,
+		int pGrade,
+		int pBestHeight,
+		int pFirstSkillCount,
+		int pSecondSkillCount,
+		bool pIsFaceBookLogin,
+		int pFaceBookFeedCount,
+		DateTime pFaceBookFeedTime,
+		DateTime pLogTime,
+		GameNetworkProtocol.OnOnlineResponseDelegate pResponseDelegate
+	)
+	{
+		pProtocol.Request_SyncPlayer(
+			pCurrentGold,
+			pPlayCount,
+			pGrade,
+			pBestHeight,
+			pFirstSkillCount,
+			pSecondSkillCount,
+			pIsFaceBookLogin ? 1 : 0,
+			pFaceBookFeedCount,
+			pFaceBookFeedTime,
+			pLogTime,
+			pResponseDelegate
+		);
+	}
+}
